Mortgaged properties are always paid off automatically at the end of a roll. Redemption starts whenever the balance is above 4000 and takes any property that costs less than the balance. A payment can leave the player with almost nothing, and there is no way to turn the behaviour off or to set a safety margin. I want three settings per token: switch automatic redemption on or off, change the starting threshold, and set a cash reserve that no payment may cut into. Redemption should also be callable on demand, for example from a button. Default settings must behave exactly as today.

At the end of every roll, NextWaypoint pays off mortgages in the same place where it resets stop_p2 and rest_p2 and plays the idle animation. The block checks `MyTotalAmount.p1amount > 4000` and `Mortproperty.ContainsValue(1)`. It then walks Mortproperty, and for each entry tagged 1 whose cost from `dbcall1.getMortProperty` is below the running balance, it subtracts the cost, resets the property's sprite to white and calls `alluseramount_update`. Every other entry is copied into CCM, and Mortproperty is rebuilt from CCM afterwards. That rebuild is how paid entries leave the dictionary.

There are three weaknesses, and they are policy problems rather than bugs. First, the gate of 4000 is a literal. Second, the per-property test `cost < MyTotalAmount.p1amount` only guarantees the balance stays positive, so a balance of 4100 and a property costing 4099 leaves the player with 1. Third, nothing can stop the payoff. A player who would rather hold cash for rent has no choice, because the code runs unconditionally whenever the roll ends.

So the feature is three public fields on the component plus a public entry point. `autoRedeemMortgages` decides whether the end of a roll redeems at all. `redeemThreshold` replaces the 4000. `redeemReserve` is the least balance a payment may leave behind. Public fields are the natural shape here, because the class already exposes its tuning this way (`speed`, `isCircular`, `inReverse`), so the settings show up in the inspector next to the others. The defaults are `true`, `4000` and `0`. Unity probably deserializes existing scene instances with the field initialisers for members it has no stored value for, so tokens already placed keep today's behaviour without being touched.

The per-property test becomes `MyTotalAmount.p1amount - cost > reserve`. With a reserve of 0 this is exactly `cost < p1amount`, since moving the cost across a strict inequality does not change it. Default behaviour is therefore preserved to the unit, not just roughly. I keep the comparison strict on purpose: the reserve means "must keep more than this", which is what the old code does at zero. The field comment has to say it that way so nobody reads it as "at least".

I take the payoff loop out of NextWaypoint into its own public method, `RedeemMortgages`, rather than wrapping it in place. Moving it is what makes manual redemption possible. With automatic redemption off, a UI button can call the method on the token and get exactly the same rules, threshold and reserve included.

Duplicating the loop for a manual path would invite the two copies to drift. Keeping it inline behind a flag would leave no way to trigger it at all. The end of NextWaypoint then shrinks to `if (autoRedeemMortgages) { RedeemMortgages(); }` with a short comment. It still sits after the idle animation, where the old block stood, so the order of effects at the end of a roll is unchanged.

The method returns the number of properties it paid for. A button handler, or a test, can then tell whether anything happened without diffing Mortproperty. Callers that ignore the result lose nothing. The count goes up only in the paid branch, next to the existing `alluseramount_update` call, which still runs once per payment as before.

Here is an example under the present lines. A balance of 5000 and two tagged properties costing 3000 then 2500 in dictionary order: the first is paid, leaving 2000. The second is kept because 2500 is not below 2000. Under the new lines with default settings, 5000 − 3000 = 2000 > 0 pays the first, and 2000 − 2500 = −500 > 0 fails for the second. The outcome is identical, and the return value is 1.

The same example with `redeemReserve` at 2000 goes differently. The first property would leave exactly 2000, which is not more than the reserve, so it is kept. The second, checked against the still-untouched 5000, leaves 2500 > 2000 and is paid. The balance ends at 2500, the 3000 property stays mortgaged, and the method returns 1. The existing comment in the loop describes the dictionary-order behaviour with the 5000/3000/2500 numbers. I extend it with this reserve case so the comment stays true and shows the new rule.

A negative reserve is the one edge case the new setting introduces. With −500, a property costing 5400 against a balance of 5000 would pass, since −400 > −500, and the balance would go negative. That is something the old code could never do. I clamp inside the method with `Mathf.Max(redeemReserve, 0)` instead of in Start, because the field can change at runtime from the inspector or from code after Start has run, and the method is now callable at any time. Mathf comes from UnityEngine, which the file already imports.

The threshold needs no clamp. A negative or zero threshold only means redemption is considered at any balance above it, and the reserve still protects the payments. The `ContainsValue(1)` short-circuit stays as it is, so with no tagged entries the method touches nothing, not even CCM, and returns 0.

Other things stay as they are. CCM keeps its role as the scratch dictionary and is still a public field; I leave its name and type alone because other code may read it. Mortproperty is still rebuilt from CCM only inside the gated branch. The entries tagged with values other than 1 still pass through untouched.

The call to `dbcall1.getMortProperty` relies on `dbcall1` having been set in Start. For the manual path this probably holds, because any button press comes after the scene has started. The header comment at the top of the class says the last arrival "pays off the Mortproperty entries tagged 1 that p1amount covers". Once redemption can be switched off and bounded by a reserve, that stops being true, so I rewrite that sentence to mention the switch, the reserve and the on-demand method.

MoveController starts rolls by setting `P1Mover.move`. That and the rest of the movement logic are untouched, so the board tests that check `currentIndex` after a roll keep their values.

New tests should pin down four things. With default fields, a roll ending with 5000 and tagged costs 3000, 2500 leaves 2000 and keeps the second entry, exactly as now. With the reserve at 2000, the same case leaves 2500 and keeps the first entry. With `autoRedeemMortgages` off, the end of a roll leaves both Mortproperty and the balance unchanged, and a following call to `RedeemMortgages` pays and returns the count. A negative reserve never drives the balance below zero.

@@ -3,9 +3,10 @@
  * resolves the waypoint where the roll ends. Update turns the flag into an arrival count and lifts
  * the pause. MoveTowardsWaypoint eases the token forward and calls NextWaypoint on each arrival.
  * NextWaypoint advances the index, turns the sprite and adds 1000 on index 1; on the last arrival
- * it saves the position, pauses, asks XMLDatabase for a card and pays off the Mortproperty entries
- * tagged 1 that p1amount covers. All stopping goes through the toggled isWaiting, so Pause calls
- * must stay paired.
+ * it saves the position, pauses, asks XMLDatabase for a card and, unless automatic redemption is
+ * switched off, pays off the Mortproperty entries tagged 1 that p1amount covers while keeping the
+ * configured reserve. RedeemMortgages does the same on request. All stopping goes through the
+ * toggled isWaiting, so Pause calls must stay paired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
     private int currIn;
     public Dictionary<string, int> CCM = new Dictionary<string, int>();
 
+    /// <summary>
+    /// When set, each roll ends by paying off whatever mortgaged properties the balance allows.
+    /// Clear it to leave redemption to the player, who can then trigger it through RedeemMortgages.
+    /// </summary>
+    public bool autoRedeemMortgages = true;
+
+    /// <summary>
+    /// Redemption only starts while p1amount is strictly above this amount.
+    /// </summary>
+    public int redeemThreshold = 4000;
+
+    /// <summary>
+    /// The balance a single payment must stay above; a payment that would leave this much or less
+    /// is skipped and the property stays mortgaged. At 0 any property cheaper than the balance is
+    /// paid. Negative values count as 0.
+    /// </summary>
+    public int redeemReserve = 0;
+
 
 
     // Use this for initialization
@@ -256,41 +275,66 @@
 
             this.gameObject.GetComponent<Animator>().Play("pidle");
 
-            if (MyTotalAmount.p1amount > 4000 && MyTotalAmount.Mortproperty.ContainsValue(1))
-            {
-                CCM.Clear();
-                foreach (KeyValuePair<string, int> kvp in MyTotalAmount.Mortproperty)
+            // Mortgaged properties are paid off here only while automatic redemption is on;
+            // otherwise they wait until RedeemMortgages is called.
+            if (autoRedeemMortgages)
+            {
+                RedeemMortgages();
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Pays off the Mortproperty entries tagged 1, in dictionary order, while p1amount is above
+    /// redeemThreshold and each payment leaves more than redeemReserve. Paid entries are dropped
+    /// from Mortproperty and their sprites are reset to white; the number paid is returned. Runs at
+    /// the end of each roll when autoRedeemMortgages is set, and may also be called directly, for
+    /// example from a button, when it is not.
+    /// </summary>
+    public int RedeemMortgages()
+    {
+        int paid = 0;
+
+        // A negative reserve would let a payment push the balance below zero, so it counts as 0.
+        int reserve = Mathf.Max(redeemReserve, 0);
+
+        if (MyTotalAmount.p1amount > redeemThreshold && MyTotalAmount.Mortproperty.ContainsValue(1))
+        {
+            CCM.Clear();
+            foreach (KeyValuePair<string, int> kvp in MyTotalAmount.Mortproperty)
+            {
+                int cost = dbcall1.getMortProperty(kvp.Key);
+                // Compared with the running balance, in dictionary order: with 5000, no reserve and
+                // costs 3000 then 2500, the first is paid leaving 2000 and the second is kept. With
+                // a reserve of 2000 the first is kept, since it would leave exactly 2000, and the
+                // second is paid, leaving 2500.
+                if (kvp.Value == 1 && MyTotalAmount.p1amount - cost > reserve)
                 {
-                    int cost = dbcall1.getMortProperty(kvp.Key);
-                    // Compared with the running balance, in dictionary order: with 5000 and costs
-                    // 3000 then 2500, the first is paid leaving 2000 and the second is kept.
-                    if (kvp.Value == 1 && cost < MyTotalAmount.p1amount)
-                    {
-                        MyTotalAmount.p1amount = MyTotalAmount.p1amount - cost;
-                        GameObject.Find(kvp.Key).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                        MyTotalAmount.alluseramount_update();
-                    }
-                    else
-                    {
-                        // Kept entries are gathered in CCM and copied back after the loop, since a
-                        // Dictionary cannot be changed while it is enumerated; paid entries are
-                        // thereby dropped.
-                        CCM.Add(kvp.Key, kvp.Value);
-                    }
-                    
+                    MyTotalAmount.p1amount = MyTotalAmount.p1amount - cost;
+                    GameObject.Find(kvp.Key).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                    MyTotalAmount.alluseramount_update();
+                    paid++;
                 }
-                
-                MyTotalAmount.Mortproperty.Clear();
-
-                foreach (KeyValuePair<string, int> kvp in CCM)
+                else
                 {
-                    MyTotalAmount.Mortproperty.Add(kvp.Key, kvp.Value);
+                    // Kept entries are gathered in CCM and copied back after the loop, since a
+                    // Dictionary cannot be changed while it is enumerated; paid entries are
+                    // thereby dropped.
+                    CCM.Add(kvp.Key, kvp.Value);
                 }
-
-            }
-
-        }
-
+            }
+
+            MyTotalAmount.Mortproperty.Clear();
+
+            foreach (KeyValuePair<string, int> kvp in CCM)
+            {
+                MyTotalAmount.Mortproperty.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        return paid;
     }
 
     IEnumerator StepAnimation()
